The separator line of the viewer's parameters panel is unreliable. It always sits on the right or bottom edge, so a panel docked to the right or bottom shows it on the outer side instead of next to the neighbouring content. It disappears under a scroll bar, leaves a stale stripe behind when the panel grows, and keeps its old colour when the theme colours are refreshed. The separator should sit on the inner edge, stay visible beside scroll bars, and be redrawn whenever its colour or position changes. Panels docked left or top, or not docked, keep the line where it is now.

The panel paints its separator in OnPaint straight from Width and Height: along y = Height - 1 when IsHorizontal is set, and along x = Width - 1 otherwise. The only condition around that is drawLine. Nothing in the painting looks at the Dock value or at scroll bars, and that one calculation causes two of the four faults. The other two are about repainting: the line is right at the moment it is painted, and then something changes and nobody asks for it to be painted again.

Docking first. A separator is there to divide the panel from what lies beside it. For a panel docked left that is the right edge, and for one docked top it is the bottom edge, so the present arithmetic suits both. Docked right, the neighbour is on the left and the line ends up on the far side; docked bottom, it is at the foot instead of the top. A vertical panel of 240 by 600 docked right gets a line from (239, 0) to (239, 599) today. With the new calculation it runs from (0, 0) to (0, 599).

Scroll bars are the second geometric fault. Width and Height describe the whole control, while painting is limited to the client area. If the same 240-pixel panel, docked left, shows a vertical scroll bar 17 pixels wide, its client area is 223 wide, so the line at x = 239 falls under the bar and is never seen. Measuring from ClientRectangle puts it at x = 222, just inside the bar. The constructor sets BorderStyle.None, so without scroll bars the client area and the full size agree, and nothing moves in that case.

On the repaint side, RefreshThemeColors has an empty body although OnPaint takes its colour from StiUX.GetSeparator(this.ControlTheme). A panel already on screen therefore keeps the old colour until something unrelated makes it repaint. Resizing is similar. The constructor sets the Selectable, AllPaintingInWmPaint and OptimizedDoubleBuffer styles but not ResizeRedraw, so when the panel grows, Windows invalidates only the newly exposed part. Going from 200 to 260 pixels wide paints a new line at x = 259 and leaves the old one standing at x = 199.

Setting ResizeRedraw would be the shortest cure for the stripe, but it repaints the entire surface on every step of a resize and does nothing for theme or dock changes. I prefer one private method that knows where the separator is and another that invalidates the strip it occupied and the strip it occupies now. In the 200 to 260 example that is two one-pixel columns, at 199 and 259. The two property setters, the theme refresh, the dock change and the client size change can then all go through the same path, and OnPaint uses the same geometry, so the two cannot drift apart.

That needs the panel to remember the last bounds. Updating them only when a strip is invalidated is not enough: a panel that keeps its default size may be painted before any size change has been raised, the remembered rectangle would still be empty, and turning DrawLine off would then invalidate nothing and leave the line on screen. So OnPaint records the bounds as well, just before it draws. When several size changes arrive before a single paint, each one invalidates the previous strip and the new one, so no intermediate position is lost.

There is a trap in Control.Invalidate: handed an empty rectangle, it invalidates the whole control. My geometry method returns Rectangle.Empty when the line is switched off or the client area has no width or height, so the invalidation has to test for that before passing a rectangle on. It also skips the second call when the position has not changed, which is the usual situation for a theme refresh, where only the colour differs.

For the size hook I choose OnClientSizeChanged over OnSizeChanged, because a scroll bar that appears or goes away changes the client area while the outer size stays as it was, and the separator has to move then too. OnDockChanged is needed on its own: switching Dock from Left to Right in a container may leave the size untouched and still moves the line to the opposite edge. Both overrides call the base method first, so the usual events are still raised.

For callers, the public members keep their names and meaning. IsHorizontal still decides the orientation, and Dock only chooses which of the two parallel edges is used. A horizontal panel of 800 by 60 docked top gets a line from (0, 59) to (799, 59) both before and after. If the orientation and the dock side do not match, for example a vertical separator on a panel docked bottom, the line stays on the right edge as it does now. What callers will notice is the new side for right and bottom docking, and that the two setters now invalidate only the strips and not the whole panel.

One thing I leave alone is a horizontal separator on a panel whose content scrolls vertically. Scrolling moves pixels that are already painted, and the line can probably be carried along with them. That depends on how the panel is scrolled in the viewer, which still has to be checked, and it is a different problem from where the line belongs.

Tests can draw the panel into a bitmap and look for the separator colour: at x = 0 when docked right, at y = 0 when docked bottom, at the right or bottom edge for Left, Top and None, and nowhere when DrawLine is false. The repaint half can be pinned through the Invalidated event on a panel with a created handle. Growing the width from 200 to 260 should report the columns at 199 and 259, RefreshThemeColors should report the current strip, and turning DrawLine off on a freshly painted panel of default size should report the strip it just left.

@@ -1,4 +1,5 @@
 #if true
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Stimulsoft.Base.Drawing;
@@ -10,6 +11,41 @@
     [ToolboxItem(false)]
     public class StiParametersPanel : Panel, IStiControlTheme, IStiVisualThemeControl
     {
+        #region Separator
+        private System.Drawing.Rectangle separatorBounds;
+
+        // The line runs along the edge that faces the neighbouring content, inside the scroll bars.
+        private System.Drawing.Rectangle GetSeparatorBounds()
+        {
+            var client = this.ClientRectangle;
+            if (!this.drawLine || client.Width <= 0 || client.Height <= 0)
+                return System.Drawing.Rectangle.Empty;
+
+            if (this.IsHorizontal)
+            {
+                var top = this.Dock == DockStyle.Bottom ? 0 : client.Height - 1;
+                return new System.Drawing.Rectangle(0, top, client.Width, 1);
+            }
+
+            var left = this.Dock == DockStyle.Right ? 0 : client.Width - 1;
+            return new System.Drawing.Rectangle(left, 0, 1, client.Height);
+        }
+
+        // Repaints the strip where the line was and the strip where it is now.
+        private void InvalidateSeparator()
+        {
+            var previous = this.separatorBounds;
+            this.separatorBounds = this.GetSeparatorBounds();
+
+            // Invalidate treats an empty rectangle as the whole control.
+            if (!previous.IsEmpty)
+                this.Invalidate(previous);
+
+            if (!this.separatorBounds.IsEmpty && this.separatorBounds != previous)
+                this.Invalidate(this.separatorBounds);
+        }
+        #endregion
+
         #region IStiControlTheme
         private StiControlTheme? controlTheme;
         [Browsable(false)]
@@ -36,6 +72,7 @@
 
         public void RefreshThemeColors()
         {
+            this.InvalidateSeparator();
         }
         #endregion
 
@@ -54,7 +91,7 @@
                 if (this.isHorizontal != value)
                 {
                     this.isHorizontal = value;
-                    this.Invalidate();
+                    this.InvalidateSeparator();
                 }
             }
         }
@@ -70,7 +107,7 @@
                 if (this.drawLine != value)
                 {
                     this.drawLine = value;
-                    this.Invalidate();
+                    this.InvalidateSeparator();
                 }
             }
         }
@@ -81,13 +118,12 @@
         {
             base.OnPaint(e);
 
-            var color = StiUX.GetSeparator(this.ControlTheme);
-            if (this.drawLine)
+            var line = this.GetSeparatorBounds();
+            this.separatorBounds = line;
+            if (!line.IsEmpty)
             {
-                if (this.IsHorizontal)
-                    StiDrawing.DrawLine(e.Graphics, color, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-                else
-                    StiDrawing.DrawLine(e.Graphics, color, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+                var color = StiUX.GetSeparator(this.ControlTheme);
+                StiDrawing.DrawLine(e.Graphics, color, line.Left, line.Top, line.Right - 1, line.Bottom - 1);
             }
         }
         #endregion
@@ -99,6 +135,20 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
+
+        #region Handlers
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.InvalidateSeparator();
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            this.InvalidateSeparator();
+        }
+        #endregion
     }
 }
 #endif
